The input dialog leaves no trace of what happened when a caller gets an unexpected answer. Three cases are silent today: a value whose type has no dedicated editor format, a value that comes back from OK as a different type than the one passed in, and a dialog closed without OK or Cancel, where the caller is handed an older outcome. Please have the dialog report these through the standard .NET trace output, along with a short record of each opening and normal close. Returned results and values must stay as they are, and the value itself must not be written out.

The dialog has three spots where it makes a quiet decision that a caller later has to live with. The first is the fallback for types without their own branch: it only sets FormatType to GeneralString and leaves the editor's DataType alone, as its comment admits. The second is the OK handler, which assigns whatever cneEditor.Value holds to mValue. The third is the end of Show, which discards what ShowDialog returns and hands back mResult. None of the three says anything when the outcome is odd.

The closing case is the most confusing one. The comment above mResult already says that closing the form any other way returns the previous value, which is DialogResult.None on first use. Take a fresh instance titled "Gain" that the user dismisses with the title bar's close button. ShowDialog yields Cancel, that value is dropped, and Show returns None with no sign of why. With the new lines Show still returns None, but a warning reads: HtmlInputBox 'Gain': closed without OK or Cancel; ShowDialog gave Cancel, Show returns the earlier result None.

It is tempting to return ShowDialog's own result, which would remove the oddity altogether. That changes what callers receive, though, and some may probably test for None already. This work is about making the behaviour visible, so I leave the return statement alone. I also considered spotting the case by comparing ShowDialog's result with mResult, but that misses a real one: if the previous showing ended in Cancel, both sides are Cancel and the stale answer looks genuine. A flag, cleared just before ShowDialog and raised by both button handlers, has no such blind spot.

The type fallback matters because the editor keeps the DataType it had, which on a reused instance can be the one left by an earlier call. Suppose the same instance last edited an int and now gets 2.5f. The present lines switch the format and move on silently. The new ones first warn that there is no editor format for System.Single and that the editor keeps DataType System.Int32. Whoever reads that has the likely cause of a wrong display in front of them, without stepping through the dialog.

The OK handler then shows the consequence at the other end. A caller probably casts Value back to the type it supplied, and that cast fails some distance away if the editor returns something else, or nothing at all after the text is cleared. I therefore take the type name of mValue before and after the copy and warn only when the two differ. A plain int that returns as an int produces no such warning. The helper that names the type has to cope with null, because calling GetType on an emptied result would turn a diagnostic into a new exception inside a click handler.

For the output itself I use Trace from System.Diagnostics, because it is part of the platform and lets the host application choose its listeners. It needs one extra using directive. Ordinary openings and closings go out as information, and the three suspicious cases as warnings, so a listener filter can separate them. The opening record gives the value's type, the editor's DataType and its FormatType, which together show what the dialog settled on before the user touched it.

I keep the value and the message text out of every record. An input box can be asked for anything, and a trace file is a poor place for what a user typed. The window title and the type names are enough to tell which dialog is meant and what went wrong. Trace calls also depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

A test should attach a listener and pin down a few things. OK and Cancel each give one closing information record and no closing warning. Dismissing the window gives the closing warning, including when the previous showing ended in Cancel, and the result handed back is still the earlier one. An unsupported type gives the fallback warning. The entered value appears in no record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1InputPanel;
@@ -21,6 +22,11 @@
         /// </summary>
         private System.Windows.Forms.DialogResult mResult;
         private object mValue;
+        /// <summary>
+        /// True once OK or Cancel was clicked in the current Show call. It only feeds the trace
+        /// output, to tell a fresh mResult from one left over from an earlier call.
+        /// </summary>
+        private bool mClosedByButton;
         private string[] mButtonNames = { "OK", "Cancel" };
         private IContainer components;
         private PictureBox picIcon;
@@ -125,6 +131,8 @@
             }
             else
             {
+                Trace.TraceWarning("HtmlInputBox '{0}': no editor format for {1}; the editor keeps DataType {2}.",
+                    windowTitle, DescribeType(value), this.cneEditor.DataType);
                 // Any other type keeps the editor's current DataType and only switches the display
                 // to a general string.
                 this.cneEditor.FormatType = C1.Win.C1Input.FormatTypeEnum.GeneralString;
@@ -166,8 +174,22 @@
                 this.ClientSize = new Size(this.ClientSize.Width, newWindowHeight);
             }
 
+            // The value itself is never traced, because it may be something private.
+            Trace.TraceInformation("HtmlInputBox '{0}': opening for {1}, DataType {2}, format {3}.",
+                windowTitle, DescribeType(value), this.cneEditor.DataType, this.cneEditor.FormatType);
+
+            mClosedByButton = false;
             // Blocks until a button handler sets DialogResult or the form is closed another way.
-            this.ShowDialog(owner);
+            System.Windows.Forms.DialogResult closeResult = this.ShowDialog(owner);
+            if (mClosedByButton)
+            {
+                Trace.TraceInformation("HtmlInputBox '{0}': closed with {1}.", windowTitle, mResult);
+            }
+            else
+            {
+                Trace.TraceWarning("HtmlInputBox '{0}': closed without OK or Cancel; ShowDialog gave {1}, Show returns the earlier result {2}.",
+                    windowTitle, closeResult, mResult);
+            }
             return mResult;
         }
 
@@ -210,10 +232,26 @@
             set { this.mButtonNames = value; }
         }
 
+        /// <summary>
+        /// Type name for the trace output; an emptied editor may hand back null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
+            string typeBefore = DescribeType(mValue);
             // Copies the edit back before the form closes; Cancel skips this step.
             mValue = this.cneEditor.Value;
+            string typeAfter = DescribeType(mValue);
+            if (typeBefore != typeAfter)
+            {
+                Trace.TraceWarning("HtmlInputBox '{0}': the value went in as {1} but comes back as {2}.",
+                    this.Text, typeBefore, typeAfter);
+            }
+            mClosedByButton = true;
             mResult = System.Windows.Forms.DialogResult.OK;
             // Setting DialogResult on a modal form closes it and ends ShowDialog in Show.
             this.DialogResult = this.mResult;
@@ -221,6 +259,7 @@
 
         private void butCancel_Click(object sender, EventArgs e)
         {
+            mClosedByButton = true;
             mResult = System.Windows.Forms.DialogResult.Cancel;
             this.DialogResult = mResult;
         }
